Suspending a scheduled subscription stops deliveries but not buffering. Every sample and error-log entry that arrives during the suspension is kept, so memory grows for as long as it lasts, and the first delivery after resuming hands the subscriber the whole backlog it had paused.

While a subscription is suspended, only the last sample and the last error-log entry received from each tag should be kept for each data definition. After resuming, the subscriber should get those current values, following whatever was already waiting when the suspension began. Subscriptions that are never suspended must behave as they do today.

The two update callbacks treat every arrival alike. OnSampleUpdate looks up the ArrayList for the data definition in samples, creates it if it is missing, and appends the sample. OnErrorLogUpdate does the same with errorLogs. Neither takes any notice of whether the subscription is suspended, and the comment on the buffers says they hold what has been received since the last delivery. With no delivery, they only grow.

Suspend itself only moves the state from active to suspending, and the comment there says the next schedule poll completes it as suspended. Nothing tells the tag callbacks to behave differently. The controller calls Suspend and Resume on this collection, while the data source processor hands OnSampleUpdate and OnErrorLogUpdate out as delegates, so the tags most likely keep calling in throughout a suspension.

Resume already shows what is intended. It moves the schedule past the present so that slots missed during the suspension are not delivered afterwards. The data from those slots is still delivered, though, packed into the first slot after resuming. The schedule skips the gap and the buffers do not, and that mismatch is what I want to remove.

Take tag 7 feeding data definition 42 with one sample per second, and an hour between Suspend and Resume. Under the present lines the list for 42 gains 3600 entries, and all of them are still there when the subscription resumes. Under the new lines one entry is held for tag 7, replaced 3599 times, and a single sample joins the list for 42 on Resume.

The simplest cure is to drop everything that arrives while suspended. I decide against it, because a source may well report a tag only when its value changes. If the value changes once during the suspension and then stays put, the subscriber would go on believing the old value until the next change, which might be a long way off. Keeping the last update bounds the memory and still leaves the subscriber with a current value.

The last update has to be kept per tag within each definition, not simply per definition. dataDefLookup maps a tag to the definitions it feeds, and nothing stops several tags from feeding the same one. With a single slot per definition, a busy tag would erase the only value of a quiet one. Suppose definition 42 is fed by tags 7 and 9 and the arrivals are a from 7, b from 9 and c from 7. Today the list gains a, b, c. With the new code it gains b, c.

That example also settles the container. Buffered updates keep their arrival order today, and I want the held ones to do so too. A dictionary from tag to update promises no order, so for each definition I hold a list of tag ID and update pairs. A new arrival removes the tag's earlier pair and goes to the end. The search is linear, but the list never holds more than one pair per tag feeding the definition, so it should stay short.

Held updates live in their own two dictionaries, heldSamples and heldErrorLogs, and not in the ordinary buffers. Whatever was buffered before Suspend belongs to an interval in which the subscription was still active, and I do not want to thin it out. If a sample p was waiting when the suspension started, the list in the example reads p, b, c after Resume. It also means a delivery already under way when Suspend is called can empty the ordinary buffers without touching the held entries.

To decide which path an update takes I add a flag, holdUpdates, and do not test state in the callbacks. Suspend, Resume and TestScheduleTime change the state under lock(this), while the buffers are guarded by locking samples, so reading it from a callback would mix the two. The flag belongs to the buffer lock. It also starts out false, so updates that arrive before the subscription is first activated are buffered as they are now, whatever value the state has at that point.

The order of work in Resume matters. Releasing the held updates and clearing the flag have to happen within one hold of the samples lock. If the flag were cleared first and the lock let go in between, a fresh sample could land in the ordinary list ahead of older held ones. With both steps together, a callback either gets in before and has its update released with the rest, or gets in after and appends behind them.

Suspend and Resume now take the samples lock while holding the lock on the collection itself. That is safe as long as nothing takes them the other way round. Code run under the samples lock, such as a status evaluator, probably never calls back into Suspend or Resume, but that still has to be checked. It is also worth checking that nobody assigns the state directly in place of calling Resume, since the flag would then stay set and updates would keep being held.

Error logs get the same treatment as samples. A tag that fails on every read during a long suspension piles up entries just as fast, and the last one is what tells the subscriber how the tag stands. The drawback is that earlier errors from the suspension no longer reach the subscriber through the scheduled delivery. That is a visible change, as it is for samples, and it is the purpose of the work. Last here means last received. I do not compare timestamps, because the present code orders by arrival as well.

Since both callbacks now need the same choice, I put it in one helper, BufferUpdate, which takes the ordinary buffer and its held counterpart. The code that finds or creates a definition's list moves into GetBufferList, because the release step needs it too. With the flag unset, BufferUpdate appends to the same list under the same key as the present lines do, so a subscription that is never suspended sees no difference.

A test should feed two tags into one definition, with one sample before Suspend and several after it, then resume, let a slot fall due and check for p, b, c in that order. It should repeat this for error logs, and with one tag feeding two definitions so that each receives its own last value. A sample arriving after Resume but before the delivery should come last. A second round of suspending and resuming should bring nothing back from the first, which pins down that the held entries are cleared on release.

@@ -6,7 +6,9 @@
  * TestScheduleTime, and when it returns true DeliverOnUpdateEvent turns the buffers into data
  * values, hands them to the owning DataDefinitionCollection and empties them. The subscription
  * state moves from pending to active on the first poll, and Suspend, Resume and later polls step
- * it through suspending, suspended and resuming.
+ * it through suspending, suspended and resuming. From Suspend until Resume only the last sample and
+ * the last error-log entry of each tag are held per data definition; Resume moves them into the
+ * buffers for the next delivery.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,23 @@
 		TimeSpan updateRate;
 		TimeSpan updateOffset;
 		/// <summary>
-		/// Maps each data definition ID to the samples received since the last delivery. errorLogs
-		/// below is filled the same way, and both are guarded by locking samples.
+		/// Maps each data definition ID to the samples received since the last delivery, except
+		/// those held back by a suspension. errorLogs below is filled the same way, and both are
+		/// guarded by locking samples.
 		/// </summary>
 		Hashtable samples = new Hashtable();
 		Hashtable errorLogs = new Hashtable();
+		/// <summary>
+		/// Maps each data definition ID to the updates held during a suspension, as pairs of tag
+		/// definition ID and update. There is at most one pair per tag, in arrival order. Also
+		/// guarded by locking samples.
+		/// </summary>
+		readonly Dictionary<int, List<KeyValuePair<int, object>>> heldSamples = new Dictionary<int, List<KeyValuePair<int, object>>>();
+		readonly Dictionary<int, List<KeyValuePair<int, object>>> heldErrorLogs = new Dictionary<int, List<KeyValuePair<int, object>>>();
+		/// <summary>
+		/// True from Suspend until Resume; guarded by locking samples, unlike state.
+		/// </summary>
+		bool holdUpdates = false;
 		/// <summary>
 		/// Keyed by the CombinedTagList hash code; each value is a list of object[] {value
 		/// callback, error callback, tag definition ID}.
@@ -214,15 +228,7 @@
 							}
 						
 							// Update the samples
-							ArrayList sampleArray = (ArrayList) samples[dataDefinitionID];
-							if (sampleArray == null)
-							{
-								sampleArray = new ArrayList();
-								samples.Add(dataDefinitionID, sampleArray);
-							}
-							// Samples keep their arrival order and stay buffered until the next
-							// delivery.
-							sampleArray.Add(tagSample);
+							BufferUpdate(samples, heldSamples, dataDefinitionID, tagDef.ID, tagSample);
 						}
 					}
 				}
@@ -258,13 +264,7 @@
 							}
 						
 							// Update the error logs
-							ArrayList errorLogArray = (ArrayList) errorLogs[dataDefinitionID];
-							if (errorLogArray == null)
-							{
-								errorLogArray = new ArrayList();
-								errorLogs.Add(dataDefinitionID, errorLogArray);
-							}
-							errorLogArray.Add(errorLogEntry);
+							BufferUpdate(errorLogs, heldErrorLogs, dataDefinitionID, tagDef.ID, errorLogEntry);
 						}
 					}
 				}
@@ -273,6 +273,70 @@
 					LoggerUtils.Info(logger, dataDefinitionCollection, null, "OnErrorLogUpdate", "No definitionIDs found");
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Appends an update to the buffer of a data definition or, during a suspension, holds it
+		/// in place of the tag's previous one. The caller must have locked samples.
+		/// </summary>
+		void BufferUpdate(Hashtable buffer, Dictionary<int, List<KeyValuePair<int, object>>> heldBuffer, 
+					int dataDefinitionID, int tagDefinitionID, object update)
+		{
+			if (!holdUpdates)
+			{
+				// Updates keep their arrival order and stay buffered until the next delivery.
+				GetBufferList(buffer, dataDefinitionID).Add(update);
+				return;
+			}
+
+			List<KeyValuePair<int, object>> heldUpdates = null;
+			heldBuffer.TryGetValue(dataDefinitionID, out heldUpdates);
+			if (heldUpdates == null)
+			{
+				heldUpdates = new List<KeyValuePair<int, object>>();
+				heldBuffer.Add(dataDefinitionID, heldUpdates);
+			}
+			// Other tags feeding the same definition keep their own last update.
+			for (int i = 0; i < heldUpdates.Count; i++)
+			{
+				if (heldUpdates[i].Key == tagDefinitionID)
+				{
+					heldUpdates.RemoveAt(i);
+					break;
+				}
+			}
+			heldUpdates.Add(new KeyValuePair<int, object>(tagDefinitionID, update));
+		}
+
+
+		/// <summary>
+		/// Moves the held updates behind those already buffered. The caller must have locked
+		/// samples.
+		/// </summary>
+		static void ReleaseHeldUpdates(Hashtable buffer, Dictionary<int, List<KeyValuePair<int, object>>> heldBuffer)
+		{
+			foreach (KeyValuePair<int, List<KeyValuePair<int, object>>> held in heldBuffer)
+			{
+				ArrayList updates = GetBufferList(buffer, held.Key);
+				foreach (KeyValuePair<int, object> heldUpdate in held.Value)
+				{
+					updates.Add(heldUpdate.Value);
+				}
+			}
+			heldBuffer.Clear();
+		}
+
+
+		static ArrayList GetBufferList(Hashtable buffer, int dataDefinitionID)
+		{
+			ArrayList updates = (ArrayList) buffer[dataDefinitionID];
+			if (updates == null)
+			{
+				updates = new ArrayList();
+				buffer.Add(dataDefinitionID, updates);
+			}
+			return updates;
 		}
 
 
@@ -408,9 +472,15 @@
 			{
 				if (state == SubscriptionState.active)
 				{
-					// Only the request is recorded here; the next TestScheduleTime call completes
+					// The state only records the request; the next TestScheduleTime call completes
 					// it as suspended.
 					state = SubscriptionState.suspending;
+
+					// Updates are held from here on; those already buffered stay as they are.
+					lock (samples)
+					{
+						holdUpdates = true;
+					}
 				}
 				else
 				{
@@ -430,6 +500,15 @@
 					// Moves the slot past now, so slots missed while suspended aren't delivered
 					// after resuming.
 					CalculateNextSchedule(DateTime.UtcNow);
+
+					// Released under one lock with the flag, so no newer update can be buffered
+					// ahead of the held ones.
+					lock (samples)
+					{
+						ReleaseHeldUpdates(samples, heldSamples);
+						ReleaseHeldUpdates(errorLogs, heldErrorLogs);
+						holdUpdates = false;
+					}
 					state = SubscriptionState.resuming;
 				}
 				else
